Reading mesh sections back cell by cell is the path a whole-section walk hits over and over. Today the only check is one triangle in a three-node mesh, so nothing shows whether later cells resolve their own nodes, or whether a buffer reused across calls gets fully overwritten. We want every cell of a larger section checked, read the way a caller walking the section would.

The section round trip builds three nodes and a single cell listing nodes 2, 0 and 1. It then makes one call to GetMeshSection_Interop for cell 0 and compares the first six values of an 18-slot buffer. That pins down node order inside one cell. It says nothing about the repeated case. A caller walking a section makes one call per cell, probably gets the pointer once from Component(), and reuses one buffer throughout. With one cell, an off-by-one in how the native side finds later cells cannot be caught. Neither can an index that grows past the node table, or a write that skips part of the buffer and leaves the previous cell's values behind.

So I am adding a fact that walks a larger section exactly that way. A strip of triangles keeps the expected values simple to derive. Node k sits at (0.5 k, k % 2), and cell k joins nodes k, k + 1 and k + 2. With 200 cells there are 202 nodes. Halves and small integers are exact in binary, so Assert.Equal can compare doubles without a tolerance.

The loop takes the handle from Component() once and passes the same 18-slot buffer to every call, as the existing test sizes it. Each pass must return 1 and a node count of 3. The first six values must match the three corners in the order the cell lists them. Cell 0 reads (0, 0), (0.5, 1), (1, 0). Cell 199 reads (99.5, 1), (100, 0), (100.5, 1). Neighbouring cells share two nodes but start at a different x, so stale values from the previous call always show up as a mismatch.

Cells are added the way the existing test adds them: three node indices followed by six zeros. That test already shows zeros in the trailing slots still give a node count of 3, so I rely on nothing new about that signature. Nodes go through AddMeshSectionNode with doubles. Cells go through AddMeshSectionCell, so no further API is needed. The region id is a plain small value, because the ulong edge case is already covered elsewhere. The existing single-cell checks stay as they are.

The header comment says the section test reads one mesh cell through the native entry point. With a second section test that reads every cell of a strip, that sentence becomes false, so I update it to name both tests and what the new one checks. No other place needs to change. The DllImport declaration already has the signature the new test uses, and ArraySegment comes from System, which the file already imports.

@@ -2,9 +2,10 @@
  * Sets every property of the result-definition extensions and reads each one back, expecting the
  * value unchanged. The extensions covered are fatigue settings, S-N and strain-life curves,
  * material data, moment and shear-moment scoping, PSD input, linearization and sections. Nothing
- * is evaluated, so no post or result file is needed. The section test also reads a mesh cell
+ * is evaluated, so no post or result file is needed. The section tests also read mesh cells
  * through an entry point of the native controller library, passing the pointer from Component(),
- * rather than through properties.
+ * rather than through properties; one of them walks every cell of a 200-cell strip through a single
+ * reused buffer, as a caller reading a whole section does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,5 +186,35 @@
       Assert.Equal(3, nodeCount);
       Assert.Equal(new[] { 0, 0.2, 0, 0, 0.1, 0 }, new ArraySegment<double>(cellCoordinates, 0, 6));
     }
+
+    [Fact]
+    public void EveryCellOfALargerMeshSectionReadsBackThroughOneBuffer()
+    {
+      // A strip of triangles: node k sits at (0.5 k, k % 2) and cell k joins nodes k, k + 1 and
+      // k + 2. Halves are exact in binary, so the coordinates compare without a tolerance.
+      const int cellCount = 200;
+      var section = new SectionDefinitionExtension { RegionId = 42 };
+      for (int node = 0; node < cellCount + 2; node++)
+        section.AddMeshSectionNode(0.5 * node, node % 2);
+      for (int cell = 0; cell < cellCount; cell++)
+        section.AddMeshSectionCell(cell, cell + 1, cell + 2, 0, 0, 0, 0, 0, 0);
+      // The pointer is taken once and one buffer serves every call, the way a caller walking a
+      // whole section reads it. Neighbouring cells start at different x, so values left over from
+      // the previous call show up as a mismatch.
+      IntPtr definition = section.Component();
+      var cellCoordinates = new double[18];
+      var expected = new double[6];
+      for (int cell = 0; cell < cellCount; cell++)
+      {
+        Assert.Equal(1, GetMeshSection_Interop(definition, cell, out int nodeCount, cellCoordinates));
+        Assert.Equal(3, nodeCount);
+        for (int corner = 0; corner < 3; corner++)
+        {
+          expected[2 * corner] = 0.5 * (cell + corner);
+          expected[2 * corner + 1] = (cell + corner) % 2;
+        }
+        Assert.Equal(expected, new ArraySegment<double>(cellCoordinates, 0, 6));
+      }
+    }
   }
 }
